The plain system platform answers its hardware questions properly only on Linux. On Windows and macOS the battery question is always null, macOS has no model at all, and memory comes from the runtime, which reports a container's quota instead of the machine's memory. Windows also skips the model rules Linux uses: the version string for one vendor and the board name when the product name is filler. Linux boards without SMBIOS strings get no model either. All three systems should give real answers, still falling back quietly when a source cannot be read.

The three hardware facts here, HasBattery, Model and MemoryBytes, are written around Linux. HasBattery returns null at once when the system is not Linux. Model has a short registry branch for Windows and then returns null for anything else that is not Linux. MemoryBytes reads /proc/meminfo on Linux and otherwise goes straight to GC.GetGCMemoryInfo. The app constructs this class directly, so those gaps are what a desktop user probably gets, not merely defaults that some other platform always replaces.

The battery gap is the plainest one. Null is meant for a system that cannot say, yet Windows and macOS both can. Windows has GetSystemPowerStatus, whose battery flag is a byte: 128 means no system battery and 255 means the status is unknown. A flag of 9, high and charging, gives null today and will give true; 128 will give false; 255 stays null, because that really is the system declining to answer. I test 255 before the 128 bit, since 255 contains that bit and would otherwise read as a confident no.

On macOS the tempting shortcut is the model identifier: if it contains the word for a laptop, say there is a battery. Newer identifiers no longer distinguish laptops from desktops, so that would be wrong on exactly the machines people buy now. I ask IOKit for the power source service instead. If there is none, the answer is false. If there is one, its BatteryInstalled property decides, because a service can exist without a battery behind it, and a missing property gives null instead of a guess.

That route brings ownership rules with it. The matching dictionary is consumed by the lookup, so I must not release it. The service object, the key string and the property value are mine, and they go in a finally block. I hold the key and the property as zero handles until they are created, so an early return releases only what exists. Running a command line tool and reading its text would avoid the native calls, but it starts a process from a property getter and depends on wording meant for people.

For the model, Windows and Linux are really reading the same thing. Both publish the firmware's SMBIOS strings, one as registry values and the other as files under /sys/class/dmi/id. The present code nevertheless applies different rules to them: Windows looks at the system manufacturer and product only, while Linux substitutes the version string for one vendor and falls back to the board. I prefer to let Dmi answer on both systems, translating the sysfs name to the registry name, so that one set of rules serves both. Copying the Linux rules into the Windows branch would work too, but then there are two copies to drift apart.

Take a self-built Windows machine whose firmware says "System manufacturer" and "System Product Name", with a board vendor of "Acme Boards" and a board name of "X200". Today only the first pair is asked for. Named probably treats it as filler, so the model is null although a usable name sits in the same registry key. Under the new lines the first attempt fails in the same way, the second reads the board pair, and the answer becomes "Acme Boards X200". A machine with a real product name still gets its answer from the first attempt, except for the one vendor whose marketing name is kept in the version string.

That exception needs care. A Windows machine from that vendor gets its product name today, and if its version string is blank I do not want the shared rules to leave it with nothing. So after the board I try product_name once more, whatever the vendor. For every other vendor this repeats the first attempt and changes nothing. On Linux it can turn a null into a name for that vendor, which is an improvement in the same spirit.

The last fallback is the device tree. Small ARM boards often have no SMBIOS at all, so every Dmi read finds no file and the model is null, yet /proc/device-tree/model holds a plain name. That file ends in a NUL character, which an ordinary Trim leaves in place. For content of "Acme Board 4" followed by a NUL, the shared reader therefore strips the NUL first and then the white space, giving "Acme Board 4". Ordinary sysfs strings do not end in NUL, so they come out as they do now.

macOS has no such table, and what the kernel offers through sysctl is hw.model, an identifier and not a marketing name. I return it without adding a maker, and the summary on Model says so, since a reader would otherwise expect the marketing name promised there. It is still far more useful than null for telling two machines apart.

Memory is the quieter problem. The comment in MemoryBytes already says why the GC figure is wrong for this purpose: a container would report its quota and not the machine. That reasoning holds for a limited process on Windows as well, yet only Linux is protected from it. GlobalMemoryStatusEx gives the physical total there, and hw.memsize gives it on macOS as an eight-byte integer. On an unconstrained desktop the new figure and the old one probably agree; the difference appears when the process is limited. The Linux arithmetic stays put, so a MemTotal of 16314004 kB still gives 16705540096 bytes.

I accept hw.memsize only when exactly eight bytes come back, so a short or odd reply falls through to the GC figure instead of being misread. The Windows structure must carry its own length before the call, so I take that from Marshal.SizeOf and do not write a bare number that could fall out of step with the fields. If either call fails, the GC fallback remains the last word, as it is now when meminfo cannot be parsed.

Error handling has to widen along with the sources. The existing filters catch IO and access errors, which covers files but not a native library or entry point that cannot be loaded. HasBattery, MemoryBytes and the sysctl reader now treat those two load failures as an unreadable source. The registry read is not guarded at all today, so a security or IO error there escapes from Model; inside Dmi it becomes null. That fits the opening comment, which promises that an unreadable source gives null or a fallback.

I declare the native functions in one private nested class next to the other private helper type, and each is reached only behind its operating system check. The runtime binds such a function on first call, so declaring IOKit costs nothing on Windows or Linux. Plain DllImport is enough: the source-generated form would need a partial class and unsafe code enabled for the project, which I cannot take for granted. No public member changes its signature, so the test platform that derives from this class still overrides what it overrides.

Tests can pin down less here than I would like, because the answers belong to the machine running them. What holds everywhere is that none of the three properties throws and that MemoryBytes is positive. On a Windows or macOS runner, a memory figure that is a plausible physical total is worth asserting, and on macOS a non-empty Model as well. A battery assertion should accept true, false or null, since a virtual machine may give any of them. The filler and board cases need a real firmware to show themselves and are best checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Reads device facts and network state straight from the operating system, as a base platform
- * whose members are all virtual. Depending on the OS, hardware facts come from sysfs, procfs or
- * the registry, and each read is guarded so that an unreadable source gives null or a fallback
- * instead of an exception. ReadNetwork walks the adapters once, turns each into a LocalInterface
+ * whose members are all virtual. Hardware facts come from sysfs, procfs and the device tree on
+ * Linux, from the registry and kernel32 on Windows, and from sysctl and IOKit on macOS. Each read
+ * is guarded so that an unreadable source gives null or a fallback instead of an exception.
+ * ReadNetwork walks the adapters once, turns each into a LocalInterface
  * through the private helpers, and pools DNS servers as it goes. Sharing, multicast and cellular
  * members return no-ops, false or null.
  */
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using BeltaVik.Shared;
 using Microsoft.Win32;
 
@@ -32,18 +34,53 @@
     {
         get
         {
-            // Only Linux is probed; every other OS answers null. A missing power_supply folder
-            // gives false. An entry counts when its type is Battery and its scope is not Device,
-            // so batteries reporting the Device scope are left out. An IO or access error thrown
-            // by Attribute surfaces here and becomes null.
-            if (!OperatingSystem.IsLinux()) return null;
+            // On Linux a missing power_supply folder gives false. An entry counts when its type is
+            // Battery and its scope is not Device, so batteries reporting the Device scope are left
+            // out. An IO or access error thrown by Attribute, or a native call that cannot be
+            // bound, surfaces here and becomes null.
             try
             {
+                if (OperatingSystem.IsWindows()) return WindowsBattery();
+                if (OperatingSystem.IsMacOS()) return MacBattery();
+                if (!OperatingSystem.IsLinux()) return null;
                 return Directory.Exists("/sys/class/power_supply")
                     && Directory.EnumerateDirectories("/sys/class/power_supply")
                         .Any(d => Attribute(d, "type") == "Battery" && Attribute(d, "scope") != "Device");
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                or DllNotFoundException or EntryPointNotFoundException) { return null; }
+        }
+    }
+
+    private static bool? WindowsBattery()
+    {
+        // 255 means the status is unknown. It has the 128 bit set as well, so it is ruled out
+        // before that bit, "no system battery", is read.
+        if (!Native.GetSystemPowerStatus(out var power) || power.BatteryFlag == 255) return null;
+        return (power.BatteryFlag & 128) == 0;
+    }
+
+    private static bool? MacBattery()
+    {
+        // The lookup consumes the matching dictionary, so only its result is released here.
+        var source = Native.IOServiceGetMatchingService(0, Native.IOServiceMatching("IOPMPowerSource"));
+        if (source == 0) return false;
+        var key = IntPtr.Zero;
+        var installed = IntPtr.Zero;
+        try
+        {
+            key = Native.CFStringCreateWithCString(IntPtr.Zero, "BatteryInstalled", Native.Utf8);
+            if (key == IntPtr.Zero) return null;
+            // The service can be present with no battery behind it, so its own property decides.
+            installed = Native.IORegistryEntryCreateCFProperty(source, key, IntPtr.Zero, 0);
+            if (installed == IntPtr.Zero) return null;
+            return Native.CFBooleanGetValue(installed) != 0;
+        }
+        finally
+        {
+            if (installed != IntPtr.Zero) Native.CFRelease(installed);
+            if (key != IntPtr.Zero) Native.CFRelease(key);
+            Native.IOObjectRelease(source);
         }
     }
 
@@ -51,23 +88,27 @@
         $"{System.Runtime.InteropServices.RuntimeInformation.OSDescription} ({System.Runtime.InteropServices.RuntimeInformation.OSArchitecture})".Trim();
 
     /// <summary>
-    /// The vendor's marketing name for the product, where the firmware records one.
+    /// The vendor's marketing name for the product, where the firmware records one. On macOS it
+    /// is the kernel's model identifier instead.
     /// </summary>
     public virtual string Model
     {
         get
         {
-            // A missing registry value comes back as null, and Named then returns null.
-            if (OperatingSystem.IsWindows())
-                return Named(Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "SystemManufacturer", null) as string,
-                            Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName", null) as string);
-            if (!OperatingSystem.IsLinux()) return null;
+            if (OperatingSystem.IsMacOS()) return Named(null, Text(Sysctl("hw.model")));
+            // Windows and Linux both publish the firmware's SMBIOS strings, so the rules below
+            // serve both. A missing string comes back as null, and Named then returns null.
+            if (!OperatingSystem.IsWindows() && !OperatingSystem.IsLinux()) return null;
             var maker = Dmi("sys_vendor");
             // For the one vendor string compared here, case-sensitively, the name is read from
             // product_version instead of product_name. When that gives nothing real, the board
             // vendor and board name are tried.
             return Named(maker, Dmi(maker == "LENOVO" ? "product_version" : "product_name"))
-                ?? Named(Dmi("board_vendor"), Dmi("board_name"));
+                ?? Named(Dmi("board_vendor"), Dmi("board_name"))
+                // A product code is still better than nothing where the version was preferred.
+                ?? Named(maker, Dmi("product_name"))
+                // Boards without SMBIOS, mostly ARM ones, describe themselves in the device tree.
+                ?? Named(null, Firmware("/proc/device-tree/model"));
         }
     }
 
@@ -117,24 +158,71 @@
         return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
     }
 
+    /// <summary>
+    /// The sysfs names of the SMBIOS strings, each with the registry value that holds the same
+    /// string on Windows.
+    /// </summary>
+    private static readonly Dictionary<string, string> RegistryNames = new()
+    {
+        ["sys_vendor"] = "SystemManufacturer", ["product_name"] = "SystemProductName",
+        ["product_version"] = "SystemVersion",
+        ["board_vendor"] = "BaseBoardManufacturer", ["board_name"] = "BaseBoardProduct",
+    };
+
+    /// <summary>One SMBIOS string by its sysfs name; null when absent or unreadable.</summary>
     private static string Dmi(string name)
     {
+        if (!OperatingSystem.IsWindows()) return Firmware("/sys/class/dmi/id/" + name);
         try
         {
-            var file = "/sys/class/dmi/id/" + name;
-            return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
-        }
+            var value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", RegistryNames[name], null);
+            return (value as string)?.Trim();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or System.Security.SecurityException) { return null; }
+    }
+
+    private static string Firmware(string file)
+    {
+        // Device tree strings end in a NUL, which Trim alone would leave in place.
+        try { return File.Exists(file) ? File.ReadAllText(file).TrimEnd('\0').Trim() : null; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
+    /// <summary>The raw bytes of a macOS kernel value; null when it cannot be read.</summary>
+    private static byte[] Sysctl(string name)
+    {
+        try
+        {
+            // The first call only asks for the size, the second fills the buffer.
+            nuint size = 0;
+            if (Native.sysctlbyname(name, null, ref size, IntPtr.Zero, 0) != 0 || size == 0) return null;
+            var value = new byte[(int)size];
+            return Native.sysctlbyname(name, value, ref size, IntPtr.Zero, 0) == 0 ? value : null;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return null; }
+    }
+
+    private static string Text(byte[] value) =>
+        value == null ? null : System.Text.Encoding.UTF8.GetString(value).TrimEnd('\0');
+
     public virtual long MemoryBytes
     {
         get
         {
-            // GC math follows cgroup limits: a container would report its quota, not the machine.
-            if (OperatingSystem.IsLinux())
+            // GC math follows the limits set on the process: a container would report its quota,
+            // not the machine. So each system is asked for the physical total first.
+            try
             {
-                try
+                if (OperatingSystem.IsWindows())
+                {
+                    // The call refuses a structure that does not state its own length.
+                    var status = new Native.MemoryStatus { Length = (uint)Marshal.SizeOf<Native.MemoryStatus>() };
+                    if (Native.GlobalMemoryStatusEx(ref status)) return (long)status.TotalPhysical;
+                }
+                if (OperatingSystem.IsMacOS() && Sysctl("hw.memsize") is { Length: 8 } size)
+                    return BitConverter.ToInt64(size, 0);
+                if (OperatingSystem.IsLinux())
                 {
                     // MemTotal is given in kB, so the line "MemTotal: 16314004 kB" splits to
                     // parts[1] = 16314004 and returns 16705540096 bytes.
@@ -142,9 +230,11 @@
                     var parts = line?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     if (parts?.Length >= 2 && long.TryParse(parts[1], out var kb)) return kb * 1024;
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
-            // Reached off Linux, or when meminfo is unreadable or its line does not parse.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                or DllNotFoundException or EntryPointNotFoundException) { }
+            // Reached on any other system, or when the system's own figure is unreadable or does
+            // not parse.
             return GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
         }
     }
@@ -268,4 +358,50 @@
     }
 
     private sealed class Nothing : IDisposable { public void Dispose() { } }
+
+    /// <summary>
+    /// Entry points of the systems' own libraries. Each is bound on its first call, so those of
+    /// another system do no harm as long as they are not called.
+    /// </summary>
+    private static class Native
+    {
+        private const string IOKit = "/System/Library/Frameworks/IOKit.framework/IOKit";
+        private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+        /// <summary>kCFStringEncodingUTF8.</summary>
+        public const uint Utf8 = 0x08000100;
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct PowerStatus
+        {
+            public byte AcLine, BatteryFlag, BatteryPercent, SystemFlag;
+            public uint LifeTime, FullLifeTime;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MemoryStatus
+        {
+            public uint Length, Load;
+            public ulong TotalPhysical, AvailablePhysical, TotalPageFile, AvailablePageFile;
+            public ulong TotalVirtual, AvailableVirtual, AvailableExtended;
+        }
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetSystemPowerStatus(out PowerStatus status);
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
+
+        [DllImport("libc")]
+        public static extern int sysctlbyname(string name, byte[] value, ref nuint size, IntPtr newValue, nuint newSize);
+
+        [DllImport(IOKit)] public static extern IntPtr IOServiceMatching(string name);
+        [DllImport(IOKit)] public static extern uint IOServiceGetMatchingService(uint port, IntPtr matching);
+        [DllImport(IOKit)] public static extern IntPtr IORegistryEntryCreateCFProperty(uint entry, IntPtr key, IntPtr allocator, uint options);
+        [DllImport(IOKit)] public static extern int IOObjectRelease(uint handle);
+
+        [DllImport(CoreFoundation)] public static extern IntPtr CFStringCreateWithCString(IntPtr allocator, string text, uint encoding);
+        [DllImport(CoreFoundation)] public static extern byte CFBooleanGetValue(IntPtr value);
+        [DllImport(CoreFoundation)] public static extern void CFRelease(IntPtr value);
+    }
 }
